The rule that a product appears only once per lane position is written out twice in the drop handler of ProductPositionCell, once for rows dragged from a table and once for product rows dragged from another cell. Each copy has its own duplicate test, focusing and drag effect. The layout code repeats the same membership test, and reading a product id from a grid row is also repeated. Each of these should be stated once, so the copies cannot drift apart. Dropping, highlighting and clicking must behave exactly as they do today.

The drop handler accepts two kinds of dragged row. One is a DataRowView, from which a new ProductPositionProduct is built. The other is a row whose ListObject is already a ProductPositionProduct, which is moved by adding it here and deleting it from the drag source. Both obey one rule: if Products already holds the ProductId, nothing is added, the existing row is focused, and e.Effect becomes DragDropEffects.None.

That rule is spelled out in full in each branch. Both have the same Any test, the same else block calling FocusProductDescription, and the same assignment to e.Effect, right down to the remark that it does not work. If someone finds out how to make that effect take hold, or wants a duplicate treated differently, they have to notice that there are two places to change. Nothing in the code ties them together.

The same question, whether the list holds this id, comes up a third time in gridProducts_InitializeLayout before the green colouring is applied. The act of taking an id from a grid row is also repeated: the layout loop and GridProducts_ClickCell each index Cells with the literal "ProductId" and unbox the value straight to int. These are small fragments, but all of them state how this control identifies a product.

I want one method that asks whether an id is present, one that reads the id of a grid row, and one that applies the duplicate rule during a drop. ContainsProduct and GetProductId are single expressions. FocusIfPresent returns false when the product is new, and otherwise focuses the row, sets the effect and returns true. Each drop branch then becomes a single condition around the part that really differs, which is how the product is added.

The obvious alternative is a method that takes a finished ProductPositionProduct and either adds it or focuses the existing one. It reads well, but it changes what happens for table rows. Today only ProductId and Product are read before the duplicate test, and the other columns are read inside the branch that adds. Building the object first would read Price and Par for duplicates too, and both are read as non-nullable, so a null there throws.

Take a list holding ids 3 and 5, and a dropped table row with ProductId 5, Product "Cola" and a null Price. At present the Any test is true, the else block looks for "Cola" in the grid, the effect is set to None, and Price is never touched. With FocusIfPresent called before the object initializer, the same happens: it returns true, the negated condition is false, and the initializer does not run. An add-or-focus method taking the finished object would throw on that row. I could pass a delegate to postpone the construction, but a boolean test is plainer.

For a product row the difference between the branches is what follows the add. With ids 3 and 5 present, a dragged product with id 9 gives false from FocusIfPresent, so that same object is added and dragRow.Delete(false) then takes it out of the source. The add still comes before the delete. A product with id 5, including one dragged within this same grid, gives true and is neither added nor deleted. That last case matters most, because a slip in the negation would add a product to its own cell a second time and then delete the dragged row.

FocusIfPresent takes the description as well as the id, which looks redundant at first. Focusing by id would be neater, but FocusProductDescription matches on text, and a table row can carry a description that differs from the one already listed under the same id. Today such a drop is refused and finds no matching text for the dragged description. Switching to the id would start focusing a row in that case, and that is a behaviour change I am not asked to make. So the dragged description goes through unchanged, and the return value depends only on the id, not on whether any cell was activated.

The list of needed table columns also sits in that handler as seven chained Contains calls, with a remark about CurrentQty trailing on the last one. It buries the duplicate rule under a long condition. I move the names into REQUIRED_DROP_COLUMNS, in the same order, and test them with All. All stops at the first missing name just as the && chain does, so a table without "Par" is still ignored before any value is read. These are names in the source table, not properties of ProductPositionProduct, even though "ProductId" happens to be spelled the same in both, so I do not share that string with GetProductId.

In the layout handler the two nested conditions become one, with the int.MaxValue test first. The order keeps the sentinel meaning that no product is selected: the list is not searched at all in that case. With 5 selected and rows 3, 5 and 7, the layout and rows 3 and 7 turn light green and row 5 is left alone, before and after. With 8 selected and the same rows, ContainsProduct is false and nothing is coloured, which is also today's result.

GetProductId keeps the direct cast to int. Making it lenient, for example by converting or falling back to a default, would hide a mismatch between the grid and the bound type that fails at once today. It can be static, since it needs only the row. In GridProducts_ClickCell the variable stays, because the lookup and the reordering for the peek window after it still use it.

Some comments would become false and have to follow the code. The one saying that the else branch uses the description no longer has an else branch to point to, and the one about a row dragged within the same grid speaks of a focus branch. The comment on uniqueness belongs with FocusIfPresent now. In its place at the table branch I say why the remaining columns are read only after the test, since that ordering is the thing a later reader is most likely to tidy away.

Nothing outside the class is affected. The row view constructs this control with a column, with or without a selected product id, and another view calls the static refresh method; none of those signatures is touched. The new members are all private. I deliberately leave the delete button logic alone, because it deals with mouse position and a Tag rather than with product identity.

Tests should pin the drop outcomes: a new table row is added once, a duplicate table row with a null Price neither throws nor changes the list, and a table lacking one required column changes nothing. For product rows, a new one should end up as the same instance here and be gone from its source, while a duplicate should stay in its source. For the layout, a selected id that is present, one that is absent, and no selection cover the combined condition. Driving these needs real grid rows, so a small form hosting two cells is probably the simplest way to do it.

@@ -43,6 +43,21 @@
         private const string DESCRIPTION_COLUMN = "ProductDescription";
 
         /// <summary>
+        /// Columns that the table of a dragged DataRow must have. These are names in the drag
+        /// source's table, not property names of ProductPositionProduct.
+        /// </summary>
+        private static readonly string[] REQUIRED_DROP_COLUMNS =
+        {
+            "ProductId",
+            "Product",
+            "Price",
+            "ProductCategory",
+            "ProductGroup",
+            "Par",
+            "CurrentQty" //If drag source is a machine we must also use CurrentQty instead of just Qty from a Product list
+        };
+
+        /// <summary>
         /// int.MaxValue means no product is selected. gridProducts_InitializeLayout checks for it
         /// before highlighting.
         /// </summary>
@@ -129,26 +144,19 @@
                     if (dragRow.ListObject is DataRowView)
                     {
                         DataRow dr = ((DataRowView)dragRow.ListObject).Row;
-                        // All seven columns must exist, or the drop is ignored.
-                        if (dr.Table.Columns.Contains("ProductId")
-                            && dr.Table.Columns.Contains("Product")
-                            && dr.Table.Columns.Contains("Price")
-                            && dr.Table.Columns.Contains("ProductCategory")
-                            && dr.Table.Columns.Contains("ProductGroup")
-                            && dr.Table.Columns.Contains("Par")
-                            && dr.Table.Columns.Contains("CurrentQty") //If drag source is a machine we must also use CurrentQty instead of just Qty from a Product list
-                            )
+                        // Every required column must exist, or the drop is ignored.
+                        if (REQUIRED_DROP_COLUMNS.All(c => dr.Table.Columns.Contains(c)))
                         {
                             // ProductId, Price and Par are read as non-nullable, so a null in
                             // those columns throws. Only CurrentQty falls back to 0.
                             int productId = dr.Field<int>("ProductId");
-                            // Read before the duplicate check, because the else branch uses it to
-                            // find the existing row.
+                            // Read before the duplicate check, which uses it to find the existing
+                            // row.
                             string productDescription = dr.Field<string>("Product");
 
-                            // Products are unique by ProductId. A duplicate is not added; its
-                            // existing row is focused instead.
-                            if (!Products.Any(p => p.ProductId == productId))
+                            // The remaining columns are read only for a product that is added, so
+                            // a null Price or Par does not matter for a duplicate.
+                            if (!FocusIfPresent(productId, productDescription, e))
                             {
                                 // Adding to the bound list is enough to make the new row appear in
                                 // gridProducts.
@@ -164,23 +172,15 @@
                                     Width = 1
                                 });
                             }
-                            else
-                            {
-                                //Focus desired row
-                                FocusProductDescription(productDescription);
-
-                                // This does not work.
-                                e.Effect = DragDropEffects.None;
-                            }
                         }
                     }
 
                     // Drags from this grid gives a product position product.
                     if (dragRow.ListObject is ProductPositionProduct pProduct)
                     {
-                        // A row dragged within this same grid is already in Products, so it always
-                        // takes the focus branch and is not deleted.
-                        if (!Products.Any(p => p.ProductId == pProduct.ProductId))
+                        // A row dragged within this same grid is already in Products, so it is
+                        // always focused and never deleted.
+                        if (!FocusIfPresent(pProduct.ProductId, pProduct.ProductDescription, e))
                         {
                             // The dragged object itself is added, not a copy.
                             Products.Add(pProduct);
@@ -188,14 +188,6 @@
                             // row from the source grid's bound list, so the product ends up in
                             // this list only.
                             dragRow.Delete(false);   // Remove the row from the drag source
-                        }
-                        else
-                        {
-                            //Focus desired row
-                            FocusProductDescription(pProduct.ProductDescription);
-
-                            // This does not work.
-                            e.Effect = DragDropEffects.None;
                         }
 
                     }
@@ -225,6 +217,37 @@
             }
         }
 
+        /// <summary>
+        /// Products are unique by ProductId. If productId is already listed, its existing row is
+        /// focused and true is returned, and the caller must not add the product. The result
+        /// depends only on the id, not on whether a cell with the description was found.
+        /// </summary>
+        private bool FocusIfPresent(int productId, string productDescription, DragEventArgs e)
+        {
+            if (!ContainsProduct(productId))
+                return false;
+
+            //Focus desired row
+            FocusProductDescription(productDescription);
+
+            // This does not work.
+            e.Effect = DragDropEffects.None;
+            return true;
+        }
+
+        private bool ContainsProduct(int productId)
+        {
+            return Products.Any(p => p.ProductId == productId);
+        }
+
+        /// <summary>
+        /// The cell value is unboxed straight to int, so the bound ProductId must be an int.
+        /// </summary>
+        private static int GetProductId(UltraGridRow row)
+        {
+            return (int)row.Cells["ProductId"].Value;
+        }
+
         private void gridProducts_SelectionDrag(object sender, CancelEventArgs e)
         {
 
@@ -251,22 +274,17 @@
 
             // Colours the layout and every row except the selected product's, so only the selected
             // row keeps the default row colour.
-            if (selectedProductId != int.MaxValue)
-            {
-                if (Products.Any(p => p.ProductId == selectedProductId))
+            if (selectedProductId != int.MaxValue && ContainsProduct(selectedProductId))
+            {
+                gridProducts.DisplayLayout.Appearance.BackColor = Color.LightGreen;
+
+                foreach (UltraGridRow row in e.Layout.Rows)
                 {
-                    gridProducts.DisplayLayout.Appearance.BackColor = Color.LightGreen;
-
-                    foreach (UltraGridRow row in e.Layout.Rows)
+                    // Example: with selectedProductId 5 and rows 3, 5 and 7, rows 3 and 7 turn
+                    // light green, and row 5 keeps the Window colour set by RowAppearance.
+                    if (GetProductId(row) != selectedProductId)
                     {
-                        // The ProductId cell value is unboxed straight to int, so the bound
-                        // ProductId must be an int. Example: with selectedProductId 5 and rows 3,
-                        // 5 and 7, rows 3 and 7 turn light green, and row 5 keeps the Window
-                        // colour set by RowAppearance.
-                        if ((int)row.Cells["ProductId"].Value != selectedProductId)
-                        {
-                            row.Appearance.BackColor = Color.LightGreen;
-                        }
+                        row.Appearance.BackColor = Color.LightGreen;
                     }
                 }
             }
@@ -334,7 +352,7 @@
             {
                 // The row is bound to Products, so First below always finds this id unless the
                 // list has changed since the click.
-                var productId = (int)e.Cell.Row.Cells["ProductId"].Value;
+                var productId = GetProductId(e.Cell.Row);
                 var products = new System.Collections.Generic.List<ProductPositionProduct>();
 
                 // The clicked product comes first, then the rest in list order. The peek grid gets
